The receivers that use the polling timer can only wait for the next scheduled poll. After the user changes something the poll reads, the fresh state shows up only a few seconds after the current poll ends, so the screen looks stale for a while. Callers need a way to ask for a poll right away. The rule that polls never overlap must still hold: if a poll is running, the next one should start as soon as it finishes. A stopped timer should ignore the request.

Today `PollingTimer` has exactly one rhythm. `Start` creates a stopped `Timer` and arms it with `TimeSpan.Zero`, so the first poll runs at once. Each `OnTick` awaits `_poll(ct)`, logs any exception, and then takes `_lock`. If the token is not cancelled, it re-arms the one-shot timer with `Interval`, which is three seconds. Nothing else can move the timer. The receivers that own a `PollingTimer` can only `Start` and `Stop` it. That is probably why a receiver has no cheap way to refresh right after an action. Stop/Start would work, but it cancels the token of a poll that is still running, and that poll then drops its result.

I want a public `PollNow` that respects the existing guarantee that polls never overlap. That requires knowing whether a poll is in flight, so I add two fields guarded by `_lock`: `_polling` and `_pollRequested`. If the timer is idle, `PollNow` re-arms it with `TimeSpan.Zero`. If a poll is running, it only sets `_pollRequested`. When that poll ends, the re-arm at the bottom of `OnTick` uses `TimeSpan.Zero` instead of `Interval` and clears the request. With `_timer` null, `PollNow` returns and does nothing, so a stopped timer stays stopped.

I did think about simply calling `_timer.Change(TimeSpan.Zero, ...)` from `PollNow` every time. That would start a second `OnTick` while the first is still awaiting `_poll`, which breaks the class's promise. A separate task or a semaphore around `_poll` would also work, but it would bring a second scheduling path next to the timer. Keeping everything on the one timer and the one lock keeps the design as it is.

There is a narrow race. The timer can already have fired and queued `OnTick` while that `OnTick` has not yet reached the lock. In that window `PollNow` still sees `_polling` false and arms a second tick. To cover this, `OnTick` now takes `_lock` before polling. If `_polling` is already true, it turns itself into a request and returns. Whichever tick gets the lock first runs the poll, the other one becomes a follow-up poll, and nothing overlaps. The early return happens before any await, so nothing about the `async void` changes.

Stop/Start needs care. `Stop` now resets `_polling` and `_pollRequested`, so a new `Start` begins clean. A poll from the old timer still holds a cancelled token. At its start it does not touch the flags, and at its end the existing `!ct.IsCancellationRequested` check already skips the re-arm, which now also covers the flag reset. So an old poll cannot clear a flag that belongs to the new timer. A tick whose token is already cancelled still runs `_poll`, just as today, and the pollers check the token before they raise. The comment about the timer being gone after Stop stays true. The class summary says a poll runs a few seconds after each poll ends, which is no longer always so, and I update it.

Example one: a poll starts at t=0 and takes one second, and `PollNow` is called at t=0.5. Under the present lines there is no such call, and the next poll starts at t=4, three seconds after the end. Under the new lines `_pollRequested` is set, the end of the poll re-arms with zero, the next poll starts at t=1, and the following one runs three seconds after that ends. Example two: the timer is idle after a poll that ended at t=1, and `PollNow` is called at t=2. Today the next poll would start at t=4. Now it starts at t=2, and the three-second wait counts from its end.

Callers that never call `PollNow` see the same behaviour as before. `_polling` is set and cleared around each poll, `_pollRequested` stays false, and the re-arm still uses `Interval`. `Start`, `Stop` and `RequestOrNullAsync` keep their signatures, so the receivers compile unchanged.

A test should inject a poll that blocks on a `TaskCompletionSource` and count concurrent entries. It should call `PollNow` several times while the poll is blocked, release it, and check that exactly one extra poll follows immediately and that the concurrency count never exceeds one. It should also check that `PollNow` after `Stop` runs no poll, and that `PollNow` on an idle timer polls well before the three-second interval has passed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Runs a poll at once and then a few seconds after each poll has ended, so polls never overlap.
+    /// A poll can also be asked for at once; it then starts right away, or right after a running poll.
     /// The poll runs on a thread-pool (timer) thread.
     /// </summary>
     public sealed class PollingTimer
@@ -17,6 +18,8 @@
         private readonly object _lock = new();
         private Timer? _timer;
         private CancellationTokenSource? _cts;
+        private bool _polling;
+        private bool _pollRequested;
 
         public PollingTimer(Func<CancellationToken, Task> poll)
         {
@@ -54,6 +57,32 @@
                 _cts = null;
                 _timer?.Dispose();
                 _timer = null;
+                _polling = false;
+                _pollRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a poll as soon as possible, for instance after a user action that changes what
+        /// the poll reads. While a poll runs, the next one starts right after it instead of an
+        /// interval later; polls still never overlap. Does nothing while the timer is stopped.
+        /// </summary>
+        public void PollNow()
+        {
+            lock (_lock)
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+                if (_polling)
+                {
+                    _pollRequested = true;
+                }
+                else
+                {
+                    _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
@@ -77,6 +106,21 @@
 
         private async void OnTick(CancellationToken ct)
         {
+            lock (_lock)
+            {
+                if (!ct.IsCancellationRequested)
+                {
+                    if (_polling)
+                    {
+                        // A tick armed by PollNow after this timer had already fired: the running
+                        // poll takes the request instead, so polls still never overlap.
+                        _pollRequested = true;
+                        return;
+                    }
+                    _polling = true;
+                }
+            }
+
             try
             {
                 await _poll(ct);
@@ -92,7 +136,10 @@
                 // After Stop the timer is gone, or is a new one that Start has armed itself.
                 if (!ct.IsCancellationRequested)
                 {
-                    _timer?.Change(Interval, Timeout.InfiniteTimeSpan);
+                    var due = _pollRequested ? TimeSpan.Zero : Interval;
+                    _polling = false;
+                    _pollRequested = false;
+                    _timer?.Change(due, Timeout.InfiniteTimeSpan);
                 }
             }
         }
